When the tool refuses to start, the launching process cannot tell why. A wrong argument count, an unknown view selector, a missing 3ds Max process and a 3ds Max without a main window all end with the same exit code as a normal close, and an open type that is not an integer throws instead of ending the start cleanly.

Give each of these five refusals its own fixed, non-zero exit code and write the reason to the log. The launcher can then react properly, for example by retrying while 3ds Max has no window yet. Valid starts must behave as before.

The startup handler has several points where it decides not to go on, and at each of them it calls `Current.Shutdown()` and returns. Called without an argument, that method uses exit code 0, which is also what a user closing the window normally produces. A launcher that waits for the process therefore sees success in both cases. The log does not help much either, because none of these branches writes anything before leaving.

The third argument fails differently. It goes straight into `int.Parse`, and the comment above that line already says that a `FormatException` follows when the text is not an integer. A number too large for an `int` throws as well, with an `OverflowException`. What happens after the throw depends on the exception handlers, which I would have to check. Probably a message box appears and no window opens. In any case it is not a clean refusal the launcher can interpret, so this case belongs with the others.

The zero-handle branch is the most interesting one. Its own comment says that zero has two meanings: no matching process, or a matching process that has no main window. For a launcher these call for opposite reactions. A missing process means the id is wrong or 3ds Max is gone, and trying again is pointless. A process without a window may just be starting up, and a second attempt a little later can work. Folding both into one code would throw away the most useful distinction, so I give them separate values.

The exit code is the right channel because the tool is started by another process that can read it without any agreement about files or windows. A message box at each refusal would be the obvious alternative, but it informs the user and not the launcher, and it would put a dialog where today there is silence. `Application.Shutdown` already has an overload that takes an exit code, so WPF does the work and nothing new has to be imported.

I define five private integer constants, 1 to 5, in the order in which the checks run: argument count, view selector, process not found, window missing, open type. An enum would also work, but it would need a cast at the single point where the value is used and would gain nothing. The constants carry a comment saying that 0 remains the normal close and that the numbers must not be changed once a launcher relies on them, since they become part of the interface to that process.

All five refusals go through one small method, `AbortStartup`, which logs the reason together with the code and then shuts down. It cannot stop the handler it is called from, so every call is still followed by `return`, and the comment on the method says so. The log line uses the same `>>>` and `=>` form as the neighbouring startup messages, so someone reading the log finds the reason right where the start breaks off.

To tell the two zero-handle cases apart, I ask once more, inside that branch, whether any process in `p` has the id from the second argument, using the same text comparison as the search. I could instead set a flag while searching, but that would spread the decision over more places for a path that only runs when the start has already failed. `p` is the array already fetched, so both answers come from the same snapshot and a process appearing in between cannot confuse them. `Any` comes from LINQ, which the file already uses.

For the open type I replace `int.Parse` with `int.TryParse`. Both use the same default number style and the current culture, so every text accepted today gives the same value, including one with surrounding spaces or a leading sign. The check stays after the window check, so when both are wrong the window problem is still the one that ends the start. `GlobalInfo.MaxIntPtr` is also still set before the open type is read.

Two examples show the difference. With only three arguments, the present lines shut down with 0, and the new ones log the reason and end with 1. With four arguments, a valid selector, a running 3ds Max with a window and `abc` as the open type, the present lines throw a `FormatException` at `int.Parse`, while the new lines end with 5. If that third argument is `2`, `GlobalInfo.OpenType` becomes 2 in both versions and the start goes on.

A test would best start the program and read its exit code: three arguments for 1, an unknown selector for 2, an id that belongs to no 3ds Max process for 3, and `abc` as well as `99999999999` for 5 with 3ds Max open. Code 4 needs a 3ds Max caught before its window exists, so that one is probably a manual check. One thing remains to be confirmed on the other side, namely that the launcher does not already treat any non-zero code as a crash.

@@ -25,6 +25,24 @@
     /// </summary>
     public partial class App : Application
     {
+        // Exit codes that a refused start hands back to the launching process. 0 stays the code of
+        // a normal close. Launchers may rely on these values, so they must not be renumbered.
+
+        // The command line does not hold exactly four arguments.
+        private const int ExitBadArgumentCount = 1;
+
+        // The first argument does not select a known view.
+        private const int ExitUnknownView = 2;
+
+        // No 3ds Max process has the id given as the second argument.
+        private const int ExitMaxProcessNotFound = 3;
+
+        // The 3ds Max process exists but has no main window (yet).
+        private const int ExitMaxWindowMissing = 4;
+
+        // The third argument is not an integer.
+        private const int ExitBadOpenType = 5;
+
         public App()
         {
             // Main builds App and calls Run, which raises Startup; the StartupUri set in the
@@ -43,7 +61,7 @@
             if (e.Args.Length != 4)
             {
                 // Shutdown followed by return leaves StartupUri unset, so no window is opened.
-                Current.Shutdown();
+                AbortStartup(ExitBadArgumentCount, "启动参数数量错误");
                 return;
             }
 
@@ -79,7 +97,7 @@
             }
             else
             {
-                Current.Shutdown();
+                AbortStartup(ExitUnknownView, "未知的界面类型");
                 return;
             }
 
@@ -102,16 +120,33 @@
             GlobalInfo.Log($">>> 3dsMax progress max main window handle => {maxMainWindowHandle}");
 
             // Zero means either no matching 3dsmax process, or a match whose MainWindowHandle is
-            // zero because it has no main window.
+            // zero because it has no main window. A launcher can usefully retry only the second
+            // case, so the two end with different exit codes.
             if (maxMainWindowHandle == IntPtr.Zero)
             {
-                Current.Shutdown();
+                // Same text comparison as in the search above, on the same process list.
+                if (p.Any(t => t.Id.ToString() == e.Args[1]))
+                {
+                    AbortStartup(ExitMaxWindowMissing, "3dsMax进程没有主窗口");
+                }
+                else
+                {
+                    AbortStartup(ExitMaxProcessNotFound, "未找到3dsMax进程");
+                }
+
                 return;
             }
 
             GlobalInfo.MaxIntPtr = maxMainWindowHandle;
-            // int.Parse throws FormatException if the third argument is not an integer.
-            GlobalInfo.OpenType = int.Parse(e.Args[2]);
+
+            // Text that is no integer, or one too large for an int, refuses the start.
+            if (!int.TryParse(e.Args[2], out int openType))
+            {
+                AbortStartup(ExitBadOpenType, "打开方式不是整数");
+                return;
+            }
+
+            GlobalInfo.OpenType = openType;
             // The version is parsed from the title text of the 3ds Max main window found above.
             GlobalInfo.MaxVersion = MaxUtil.GetMaxVersionByTitle(Win32Api.GetWindowTitle(maxMainWindowHandle));
             GlobalInfo.CurProcessId = Process.GetCurrentProcess().Id.ToString();
@@ -119,6 +154,14 @@
             GlobalInfo.Log($">>> 打开方式 => {GlobalInfo.OpenType}");
             GlobalInfo.Log($">>> Max版本 => {GlobalInfo.MaxVersion}");
             GlobalInfo.Log($">>> 当前原始工程的进程ID => {GlobalInfo.CurProcessId}");
+        }
+
+        // Ends a refused start: logs the reason and shuts down with the given exit code. The caller
+        // still has to return, because Shutdown does not stop the handler that is running.
+        private void AbortStartup(int exitCode, string reason)
+        {
+            GlobalInfo.Log($">>> 启动中止 => {reason}, 退出码 => {exitCode}");
+            Current.Shutdown(exitCode);
         }
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
